The consume list cell only works with exactly four goods slots and four authored badges. The badge lookup is hard-coded to badge0 through badge3, so a cell prefab with more than four slots fails with an index error in the middle of filling its data. A prefab that leaves out one of those four badges fails while the cell is being initialised. Designers want cells with any number of consume slots. Each slot should get its "new" badge, and badges the prefab does not provide should follow badge0's placement relative to its slot.

`InitCell` builds `objBadges` as a fixed four-element array. It fills it from `badge0` to `badge3` under the `badges` child. Separately, it collects every `GoodsItem` under the cell, inactive ones included. The comment above the badge array admits the coupling: `SetData` indexes `objBadges` by goods slot, so no more than four `GoodsItem` children are allowed. Nothing enforces that rule.

`SetData` then loops `i` from 0 to `goodsItems.Length` and touches `objBadges[i]` in both branches. An empty slot is hidden. A filled slot shows its badge when `DataHandler.IsBoxNew` says so. So there has to be a badge for every slot, and the fixed four never adapts.

Take a cell prefab with six `GoodsItem` children and badges `badge0` to `badge3`. Today the first four slots fill normally. At `i` equal to 4, `objBadges[4]` throws an index exception whether or not the slot is empty. Slot 5 is never filled, and the selection marker code after the loop never runs, so a selected consume in any slot stays unmarked. The reverse case also fails. A three-slot prefab without a `badge3` object throws inside `InitCell`, because `trfBadges.Find("badge3")` returns null and `.gameObject` is read from it. That happens even though no fourth badge would ever be used.

What I want is one badge per goods slot, sized from `goodsItems.Length`. Authored badges stay where the designer put them. Slots with no authored badge get one made for them. So `objBadges` has to be built after `goodsItems` and `rtrfGoodsItems` are known, which means moving the badge setup below the goods lookup in `InitCell`. The array length becomes the slot count, and each entry comes from a lookup-or-create step.

I considered just tolerating missing badges by leaving null entries. That would stop the crashes, but extra slots would silently never show a "new" marker. That is a gap in the feature, not a fix. Requiring designers to author `badgeN` for every slot is possible, but it repeats what `badge0` already describes. Cloning `badge0` gives the right look for free.

Placement is the tricky part. Badges live under `badges`, not under the goods items, so a clone at `badge0`'s position would sit on top of the first slot. The code already moves `rtrfSelect` using `rtrfGoodsItems[selectIndex].anchoredPosition`. I follow the same idea. The clone keeps the offset that `badge0` has from slot 0: its anchored position is `badge0`'s anchored position plus the difference between slot `index` and slot 0. This assumes the `badges` container and the slots' parent use compatible anchoring, which the select marker already appears to rely on. That still has to be checked against the actual prefab.

Clones are named `badge` plus the index so they look like authored ones in the hierarchy. The clone is parented with `instantiateInWorldSpace` false, so its anchored position is set in the container's own space. It starts inactive; `SetData` decides visibility on the next fill anyway. I call `Instantiate` unqualified. The cell derives from a Unity component, since it uses `transform`, so that resolves to the engine's `Instantiate`. I also avoid naming `Vector2` explicitly, because the file imports both `System.Numerics` and `UnityEngine`, which would make it ambiguous. The sum is a plain expression assigned to `anchoredPosition`, so no type name is needed.

There are edge cases. If `badge0` itself is missing, there is nothing to copy, so that slot and any slot without an authored badge get null. A small `SetBadge(index, show)` helper in `SetData` skips null entries instead of throwing. That keeps a badge-less prefab working as a plain goods row, where today it would crash in `InitCell`. An authored `badgeN` with N at or above the slot count is never looked up. Today the loop never reaches it either, so it keeps whatever state the prefab gives it, as before. `InitCell` is probably called once per cell instance, so clones are not made twice. If a scroller ever re-initialises a recycled cell, the second pass finds the earlier clones by name and reuses them.

Nothing else about `SetData` changes. Empty slots are still hidden and released. Filled slots still call `GetBox`, `GetBoxCount` and `SetGoods(600, ...)`. The last selected slot still wins the marker. `OnBtnSelect` is untouched, and the `EScrConsume[]` lookup done by the UI job tests still finds the same components.

With the six-slot prefab above, `objBadges` now has six entries. Four are the authored badges, and `badge4` and `badge5` are clones placed relative to slots 4 and 5. `SetData` runs to the end, all six slots fill, and a selected consume in slot 5 moves `rtrfSelect` onto that slot. With a four-slot prefab and all four badges present, the lookup finds every badge by name, no clone is created, and the behaviour is identical to today.

A test should pin down a few things. For every cell the list finds, the number of badge children under `badges` is at least the number of `GoodsItem` children. After a refresh, a slot whose consume id is negative has an inactive badge. A prefab with more than four slots completes `SetData` without throwing. A test that removes `badge0` should confirm the cell still fills its goods and simply shows no badges.

@@ -24,20 +24,42 @@
 
         Transform trfBadges = trf.Find("badges");
 
-        // objBadges is indexed by goods slot in SetData, so there must be no more than four
-        // GoodsItem children.
-        objBadges = new GameObject[4];
-        objBadges[0] = trfBadges.Find("badge0").gameObject;
-        objBadges[1] = trfBadges.Find("badge1").gameObject;
-        objBadges[2] = trfBadges.Find("badge2").gameObject;
-        objBadges[3] = trfBadges.Find("badge3").gameObject;
-
         // includeInactive is true so slots hidden by an earlier SetData are still found.
         goodsItems = trf.GetComponentsInChildren<GoodsItem>(true);
         rtrfGoodsItems = new RectTransform[goodsItems.Length];
 
         for (int i = 0; i < rtrfGoodsItems.Length; i++)
             rtrfGoodsItems[i] = goodsItems[i].GetComponent<RectTransform>();
+
+        // objBadges is indexed by goods slot in SetData, so there is one badge per GoodsItem.
+        // Slots without an authored badge get a copy of badge0.
+        objBadges = new GameObject[goodsItems.Length];
+        for (int i = 0; i < objBadges.Length; i++)
+            objBadges[i] = FindOrCreateBadge(trfBadges, i);
+    }
+
+    GameObject FindOrCreateBadge(Transform trfBadges, int index)
+    {
+        Transform trfBadge = trfBadges.Find("badge" + index);
+        if (trfBadge != null)
+            return trfBadge.gameObject;
+
+        // badge0 is the template. Without it there is nothing to copy and the slot has no badge.
+        Transform trfTemplate = trfBadges.Find("badge0");
+        if (trfTemplate == null)
+            return null;
+
+        GameObject objBadge = Instantiate(trfTemplate.gameObject, trfBadges, false);
+        objBadge.name = "badge" + index;
+
+        // Keep the copy at the same offset from its slot as badge0 has from slot 0.
+        RectTransform rtrfTemplate = trfTemplate.GetComponent<RectTransform>();
+        RectTransform rtrfBadge = objBadge.GetComponent<RectTransform>();
+        rtrfBadge.anchoredPosition = rtrfTemplate.anchoredPosition
+            + (rtrfGoodsItems[index].anchoredPosition - rtrfGoodsItems[0].anchoredPosition);
+
+        objBadge.SetActive(false);
+        return objBadge;
     }
 
     public override void RefreshCellView()
@@ -61,7 +83,7 @@
                 goodsItems[i].gameObject.SetActive(false);
                 goodsItems[i].ReleaseData();
 
-                objBadges[i].SetActive(false);
+                SetBadge(i, false);
             }
             else
             {
@@ -71,7 +93,7 @@
                 goodsItems[i].gameObject.SetActive(true);
                 goodsItems[i].SetGoods(600, iConsume, count, false);
 
-                objBadges[i].SetActive(DataHandler.IsBoxNew(iConsume));
+                SetBadge(i, DataHandler.IsBoxNew(iConsume));
 
                 if(BagMgr.SIsSelectConsume(iConsume))
                 {
@@ -97,4 +119,11 @@
         SoundMgr.PlaySfx(SoundName.BtnPress);
         BagMgr.SSelectConsume(itemID, ichildindex);
     }
+
+    // A slot may have no badge when the prefab provides no badge0 to copy.
+    void SetBadge(int index, bool show)
+    {
+        if (objBadges[index] != null)
+            objBadges[index].SetActive(show);
+    }
 }
